Every migration session is tied to a fixed 60-second HTTP timeout, and the code that starts the migration has no say in it. That is a long wait for a single short request on a dead connection, and it may be too short for a migration that moves a lot of data. Let whoever creates the migration helper choose the request timeout for that session, and let them read back the value in use. A zero or negative timeout should be refused before any existing migration directory is touched. Callers that do not choose a timeout must keep the 60 seconds they get today.

The timeout for a migration session is written straight into the config: HttpRequestFactoryRecipe receives AppConfig.LUMINUS_SERVER_URL and TimeSpan.FromSeconds(60). Nothing a caller passes in reaches that line. The constructors accept at most a directory name, so the only thing that can vary between two migrations is where they write, not how long they are prepared to wait for the server.

One number does not suit every migration. The legacy device migration builds its helper with just a directory name, requests a device ID, and looks at the last error for a missing connection. For something that small, a full minute on a stalled request is a long time to hold things up, particularly if the migration runs at startup, which it probably does. A migration that executes a heavy transaction or uploads files has the opposite need and could want more than a minute.

The timeout belongs to the constructor because the config is built during construction. A settable property would look simpler, but by the time a caller could assign it the recipe would already have been added with the old value, and I would have to rebuild or patch the config afterwards. Passing the value in and storing it in m_requestTimeout before the config is created avoids that whole question of order.

Another route is for the caller to add its own HttpRequestFactoryRecipe to the config after construction. That would make every migration repeat the server URL, and it depends on how the config treats two recipes of the same type, which I would have to check. A third is to move the number into AppConfig, but that would still give all migrations the same wait. A per-helper argument is the smallest thing that meets the need.

Existing callers have to stay exactly where they are. The one-argument constructor keeps its signature and forwards to the new two-argument one with DefaultRequestTimeout, which is 60 seconds. The parameterless constructor still forwards "migration" to the one-argument form, so it ends up with the same default. I prefer a real overload to an optional parameter here: a TimeSpan built by FromSeconds is not a compile-time constant, so it could not be the default value anyway, and the existing constructor signature stays available to code already compiled against it.

Take new MigrationLuminusHelper("legacy_device_migration"). Under the present lines the recipe gets a TimeSpan of 00:01:00. Under the new lines the name goes through the one-argument constructor, m_requestTimeout becomes 00:01:00, and the recipe gets the same value. Now take the same name with TimeSpan.FromSeconds(10). Today that does not compile, since no constructor takes two arguments. Afterwards the recipe gets 00:00:10 and RequestTimeout reports 00:00:10.

Zero and negative values need a decision. A zero is easy to produce by accident, because it is what default(TimeSpan) gives, and what the request layer would do with it is not something I want to rely on. I reject anything at or below TimeSpan.Zero with an ArgumentOutOfRangeException. That also rules out the conventional minus one millisecond for an infinite wait, which I think is right: a migration that never gives up on a request is probably never what anyone wants.

Where the check sits matters as much as the check itself. The constructor wipes and recreates the working directory, so a bad argument noticed after CreateMigrationDirectory would already have destroyed whatever an earlier session left behind. Testing the timeout as the very first statement means a refused call has no effect on disk. I set no upper bound and no minimum above zero. If the HTTP layer converts the value to whole milliseconds in an int, extremely large or sub-millisecond values could still misbehave there, and that remains to be checked if someone ever needs them.

I also want the chosen value to be readable. Config holds the recipe, but digging a timeout out of a recipe list is awkward, so a read-only RequestTimeout beside the other properties is the clean way for a migration to log or compare it. It has no setter, because assigning it later could not alter the recipe already in the config. DefaultRequestTimeout is public so that a caller can express its own value relative to the default, for instance twice as long, without copying the number. The overview comment at the top should mention the choice too.

Tests should pin down four things. A helper made with only a directory name reports 60 seconds. A helper made with ten seconds reports ten. A timeout of TimeSpan.Zero and one of minus one second both throw ArgumentOutOfRangeException. Finally, a file placed in an existing directory of the same name survives such a refused construction, which protects the ordering of the check. Confirming that the recipe really applies the value to a request needs a slow or silent endpoint, so that part is better suited to an integration test.

@@ -1,6 +1,7 @@
 /*
  * Prepares a separate Luminus session for migrations. The constructor wipes and recreates a
  * working directory under the app's persistent data path and builds a config pointing there. The
+ * HTTP request timeout in that config is 60 seconds unless the caller chooses another one. The
  * Luminus property sets the shared Luminus instance up with that config the first time it is
  * accessed. notify tracks the last server error and clears it whenever a command starts. Login,
  * Transaction and RequestDeviceID all go through that property, so the first of them triggers
@@ -32,6 +33,13 @@
 
 		private bool m_luminusHasBeenSetUp;
 
+		private TimeSpan m_requestTimeout;
+
+		/// <summary>
+		/// The HTTP request timeout of a session whose creator does not choose one.
+		/// </summary>
+		public static readonly TimeSpan DefaultRequestTimeout = TimeSpan.FromSeconds(60);
+
 		// Callbacks
 
 		public Action<ServerError> OnError;
@@ -42,12 +50,38 @@
 
 		// Life cycle
 
+		/// <summary>
+		/// Uses the "migration" directory and DefaultRequestTimeout.
+		/// </summary>
 		public MigrationLuminusHelper() : this("migration")
 		{
 		}
 
-		public MigrationLuminusHelper(string _directoryName)
-		{
+		/// <summary>
+		/// Uses the given directory and DefaultRequestTimeout.
+		/// </summary>
+		public MigrationLuminusHelper(string _directoryName) : this(_directoryName, DefaultRequestTimeout)
+		{
+		}
+
+		/// <summary>
+		/// Uses the given directory and HTTP request timeout. Pick a short timeout for a migration
+		/// that only sends small requests, and a long one for a migration that moves a lot of data.
+		/// The timeout must be greater than zero.
+		/// </summary>
+		public MigrationLuminusHelper(string _directoryName, TimeSpan _requestTimeout)
+		{
+			// Checked before anything else, so that a refused timeout leaves an existing migration
+			// directory untouched.
+			if(_requestTimeout <= TimeSpan.Zero)
+			{
+				throw new ArgumentOutOfRangeException("_requestTimeout", _requestTimeout,
+					"The request timeout must be greater than zero.");
+			}
+
+			// Must be set before CreateLuminusConfiguration, which hands it to the config.
+			m_requestTimeout = _requestTimeout;
+
 			// The directory must exist before the config is built, because the config is given
 			// m_path.
 			CreateMigrationDirectory(_directoryName);
@@ -63,6 +97,15 @@
 		public string Path
 		{
 			get { return m_path; }
+		}
+
+		/// <summary>
+		/// The HTTP request timeout this session was created with. It is read-only because the
+		/// config is built once, in the constructor.
+		/// </summary>
+		public TimeSpan RequestTimeout
+		{
+			get { return m_requestTimeout; }
 		}
 
 		public ZENLALIAConfig Config
@@ -190,8 +233,9 @@
 			// NOTE: Any events Luminus sends need to be here!
 			m_config.Add(new RelayDecisionMakerRecipe(ExposedEvents));
 
-			// HTTP requests go to the configured server URL with a 60-second timeout.
-			m_config.Add(new HttpRequestFactoryRecipe(AppConfig.LUMINUS_SERVER_URL, TimeSpan.FromSeconds(60)));
+			// HTTP requests go to the configured server URL with the timeout chosen for this
+			// session.
+			m_config.Add(new HttpRequestFactoryRecipe(AppConfig.LUMINUS_SERVER_URL, m_requestTimeout));
 
 			// The connection mode is fixed to Online, with the default connection mode checkers.
 			m_config.Add(new ConnectionModeRecipe(AbstractConnectionMode.Mode.Online, DefaultConfig.DefaultConnectionModeCheckers));
